The plugin tests only show that two plugins matching "sh:true" make initialization throw. Nothing checks that one matching plugin next to a non-matching one resolves and schedules the diagnostic. Nothing checks that two identical prefixes also count as ambiguous. Both cases should be covered.

The only plugin test today builds the harness with `new Plugin("sh:")` and `new Plugin("sh")`. It adds a diagnostic whose action the comment names "sh:true" and asserts that publishing "InferenceEngineInitialized" throws an `ApplicationException`. That pins down the failure side of plugin resolution for one pair of prefixes. It says nothing about the normal case. When several plugins are registered and exactly one of them handles the action, resolution should succeed and the diagnostic should land in the schedule. A matcher that throws whenever more than one plugin is registered would pass the current test.

I want the cases to be table-driven rather than copied test by test, so I turn both checks into xUnit theories. A new theory takes a handling prefix and a non-matching one. "sh:" is paired with "ps:", and "sh" with "other:", so both the short and the long form of the matching prefix are exercised. The non-matching plugin goes first in the constructor, so a matcher that just takes the first plugin fails. The test publishes initialization and asserts that "sc:unambiguous" has exactly one pending time. This follows the pattern `PendingTimes` already supports elsewhere and relies on the default diagnostic being scheduled at initialization, as the other tests do.

The existing ambiguity test becomes a theory over two prefix pairs. One is the current ("sh:", "sh"). The other is ("sh:", "sh:"), the same prefix registered twice. Both prefixes in each pair match "sh:true", so the comment stays true as written. The duplicate case guards against a matcher that deduplicates by prefix and so hides a double registration.

Take the inputs ("ps:", "sh:"). Today no test covers them. With the new theory they must initialize without an exception and leave one pending entry for "sc:unambiguous". For ("sh:", "sh:"), the current code has no case. After the change, initialization must throw `ApplicationException`, exactly as ("sh:", "sh") already must. No existing assertion is dropped or loosened. The original pair still runs as the first inline case of the converted-in-place theory, and the method name is unchanged.

@@ -117,12 +117,31 @@
             }
         }
 
-        [Fact]
-        public void ActionUri_ThatTwoPluginsHandle_Throws()
+        [Theory]
+        [InlineData("sh:", "ps:")]
+        [InlineData("sh", "other:")]
+        public void ActionUri_ThatOnePluginHandles_IsScheduled(string handling, string other)
+        {
+            // Only the handling prefix matches "sh:true", so the other plugin is passed over and
+            // the diagnostic is scheduled once.
+            using (var harness = new ModuleHarness(new Plugin(other), new Plugin(handling)))
+            {
+                harness.Knowledge.Diagnostics.Add(Diagnostic("sc:unambiguous"));
+
+                harness.Publish("InferenceEngineInitialized");
+
+                Assert.Single(harness.PendingTimes("sc:unambiguous"));
+            }
+        }
+
+        [Theory]
+        [InlineData("sh:", "sh")]
+        [InlineData("sh:", "sh:")]
+        public void ActionUri_ThatTwoPluginsHandle_Throws(string first, string second)
         {
             // Both prefixes match "sh:true", so resolving the plugin is ambiguous once
             // initialization schedules the diagnostic.
-            using (var harness = new ModuleHarness(new Plugin("sh:"), new Plugin("sh")))
+            using (var harness = new ModuleHarness(new Plugin(first), new Plugin(second)))
             {
                 harness.Knowledge.Diagnostics.Add(Diagnostic("sc:ambiguous"));
 
